The arrow tower on the city wall can show things that do not match the fight. If another state change reaches a tower that has already fallen, it starts its idle animation again, as if it were still standing. A living tower told to cast a skill plays its attack animation even when there is nothing to hit, so it shoots and no arrow flies. A fallen tower should stay fallen whatever state arrives later, and a standing tower should only play its attack when an arrow really leaves it, and stand idle otherwise. Normal shots must look as they do today.

Everything here happens in OnStateChange, which turns a fighter state into an animation and, for a cast, an arrow. Today it handles FighterState.Dead first by calling Die and returning. Then a single condition, state != FighterState.CastSkill || mIsDead, sends everything else to the idle animation. Whatever is left plays the attack animation, looks for a target, and casts mAttackEffect if it finds one.

The first fault is in that joined condition. It recognises that a dead tower must not shoot, but it treats being dead like any ordinary non-casting state, so the dead tower is told to play idle. For a fallen tower that is the wrong animation: idle is how a standing tower looks. The check keeps the arrow back and at the same time stands the tower up again on screen. Being dead and not casting need different answers, and one branch cannot give both.

The second fault is one of order. The attack animation starts before the code knows whether there is a target. The target can be null in two ways: the instruction is not a CastSkillInstruction, so the cast variable is null, or the lookup through GetFighterDisplay and GetHitTarget yields nothing, which probably happens when the target has just left the battle. In both cases the final null check correctly skips CastEffect, but the tower has already gone through the motion of shooting.

Two inputs show it. Take a tower with mIsDead true that receives a state other than Dead and CastSkill. Under the present lines the condition is true and it plays AnimationType.idle; under the new lines it returns before touching the actor. Now take a living tower that receives CastSkill with a TargetID of 7 for which the lookup gives null. At present it plays AnimationType.attack and no effect follows. With the new lines the target is known to be null first, so it plays AnimationType.idle and returns. If the lookup for 7 gives a target, both versions play the attack animation and then cast the effect at it, in that order.

So I resolve the target before choosing an animation. The lookup moves into a small private method, ShotTarget, which answers null when there is nothing to shoot at. OnStateChange asks it only when the state is CastSkill; for every other state the target is simply null. One null check then covers both a state that is not a cast and a cast without a target, and both lead to idle. The attack animation and the arrow sit together after it, so neither can occur without the other.

A smaller alternative would be to leave the order alone and put an else on the last null check that switches back to idle. That would start the attack and replace it at once, which leaves the outcome to how the actor handles two calls in a row. Deciding first avoids the question. I could also play nothing on a cast without a target, but then the tower would keep whatever animation it had before, possibly the attack of its previous shot. Idle is the honest picture of a standing tower that is not shooting.

The place of the dead check matters. I keep the Dead branch ahead of it, so the state that brings the tower down always reaches Die, even if mIsDead happens to be set slightly earlier by other code. I take it that Die sets mIsDead, which probably happens in UnitBase and is worth confirming, since the guard rests on it. A repeated Dead state still calls Die again, as it does now; I leave that alone because it belongs to how Die works. SquadCreater hands out a new UnitTower, so a guard that lasts for the life of the object should not catch a tower in a later battle.

The signature of OnStateChange stays, so whatever drives the fighter displays needs no change. What it would notice is only the two differences above. I also write the rule into the comments on the class and on the method, because the reason for returning silently when dead is easy to lose in a later tidy-up.

A test should pin four cases: a dead tower given a later state gets no animation call; a living tower given a cast without a target, or with an instruction of another type, gets idle and no effect; a living tower given a cast with a target gets the attack and one effect; and Dead still reaches Die. ActorTower probably needs a stand-in for that, otherwise a short battle in the editor has to do.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// An arrow tower of the defended city, fighter and display in one: it stands on its place on
-    /// the wall and shoots arrows at its target.
+    /// the wall and shoots arrows at its target. The animation follows what the tower really does:
+    /// it plays its attack only when an arrow flies, and once fallen it is not animated by any
+    /// later state.
     /// </summary>
     public class UnitTower : UnitBase, IFighterDisplay
     {
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Dead brings the tower down for good. A cast shoots when there is something to hit; a cast
+        /// with nothing to hit, like any other state, leaves the tower standing idle.
+        /// </summary>
         public void OnStateChange( FighterState state, Instruction ins )
         {
             if ( state == FighterState.Dead )
@@ -33,18 +39,20 @@
                 Die();
                 return;
             }
-            if ( state != FighterState.CastSkill || mIsDead )
+            if ( mIsDead )
+            {
+                // a late state must not stand the fallen tower up again
+                return;
+            }
+            // the target comes first: without one there is no arrow, so no attack to play either
+            IEffectTarget target = state == FighterState.CastSkill ? ShotTarget( ins ) : null;
+            if ( null == target )
             {
                 mActor.PlayAnimation( AnimationType.idle, 1 );
                 return;
             }
             mActor.PlayAnimation( AnimationType.attack, 1 );
-            CastSkillInstruction cast = ins as CastSkillInstruction;
-            IEffectTarget target = null == cast ? null : SquadCreater.GetHitTarget( SquadCreater.GetFighterDisplay( cast.TargetID ) );
-            if ( null != target )
-            {
-                CastEffect( mAttackEffect, target );
-            }
+            CastEffect( mAttackEffect, target );
         }
 
         public void OnUpdate( float dt )
@@ -54,6 +62,20 @@
         #endregion
 
         #region private_method
+        /// <summary>
+        /// What the arrow of this instruction flies at, or null when there is nothing to hit: the
+        /// instruction casts no skill, or no hit target is found for its target id.
+        /// </summary>
+        private static IEffectTarget ShotTarget( Instruction ins )
+        {
+            CastSkillInstruction cast = ins as CastSkillInstruction;
+            if ( null == cast )
+            {
+                return null;
+            }
+            return SquadCreater.GetHitTarget( SquadCreater.GetFighterDisplay( cast.TargetID ) );
+        }
+
         /// <summary>
         /// The tower's place on the wall, found from its logic position among the tower places.
         /// </summary>
